The four checks of this inspection stage are each wired by hand in several places: a separate done flag, a separate click handler and a separate block in the UI restore, all repeating the same child names and the same highlight/indicator steps. The required count is a bare 4 kept apart from the handlers, and Start resets only three of the four flags. Adding, removing or adjusting a check means touching many scattered copies that can drift apart. Please rework the check handling so each check is described once and handled uniformly, with identical in-game behaviour.

Today each check lives in four scattered pieces. There is a private bool (deflecteurOk, pressionOk, sanglesOk, lubriOk). There is an OnClick handler that tests the indicator sprite's active state, turns on the button's "BackgroundRoll", hides the indicator, opens the explanation with a hard-coded title and text id, sets the flag and increments Verifs. There is an if/else block in ShowInGameUI that restores the indicator and highlight from the flag. Finally there is the literal 4 in Start that nbrVerifs must match. Every handler and every restore block repeats the indicator child name, such as "Sprite_reglage_pression Int", and the "BackgroundRoll" lookup.

This duplication already shows in the code. Start sets deflecteurOk, pressionOk and sanglesOk to false but never lubriOk. That is harmless only because a field defaults to false, and it is exactly the kind of slip four parallel copies invite. The pressure check is a special case with three buttons: its handler and its restore block each spell out pressionBtn1, pressionBtn2 and pressionBtn3 separately. nbrVerifs is documented as "4, one for each check handler", a relationship kept only by hand. OnClickExplanation ends the stage when Verifs equals nbrVerifs, so if a fifth check were added without updating that number, the stage would end before the last check.

What I want is one description per check: the object that holds its indicator, the indicator's child name, the buttons highlighted once it is done, the explanation title and text ids, and whether it is done. A small private nested class, Check, carries exactly that, and a private array holds the four entries in handler order. The class gets two helpers. Indicator() looks up the sprite through holder.transform.FindChild(indicatorName). SetHighlight(bool) sets "BackgroundRoll" active on every button in the check. With an array of buttons, the pressure check stops being special: it simply has three buttons and the others have one, which matches the shared-state rule the current comments describe.

The public inspector fields must stay as they are. Other code assigns startScreen, inGameUI, ControlsBtn, sanglesBtn, lubriBtn, Explanation, the screens and both thresholds directly on the component, so deflecteur, pression, sangles, lubri and all the button fields keep their names and types. Start builds the table from those fields. That happens at runtime rather than in a field initializer, because the fields are only filled in by the inspector or by setup code before Start runs. The four bool flags are private, and nothing outside uses them, so they are replaced by the ok member of each entry.

The click handlers are probably invoked by name by the UI library's message sending, so OnClickDeflecteur, OnClickPression, OnClickSangles and OnClickLubri must keep their names. Each becomes a one-line call into a shared CompleteCheck(int index), using named indices deflecteurCheck, pressionCheck, sanglesCheck and lubriCheck. These constants must match the order in which Start builds the array. I place the constants next to the array declaration, and the Start initializer follows the same order, so the link stays readable.

I considered gating a click on the entry's ok flag instead of on the indicator's active state, since the flag is the more direct signal. The current behaviour, though, relies on the indicator. A click does nothing while the indicator is hidden, including any moment when a recursive deactivation has hidden it. I keep the indicator as the gate so nothing observable changes. ShowInGameUI always hides the indicator of a done check and shows it for a pending one, so in practice the two gates agree anyway.

Inside CompleteCheck I look the indicator up once and reuse it. The old handlers looked it up twice, setting the highlight between the two lookups. The highlight touches only the button's "BackgroundRoll" child, not the indicator, so the order of those two writes does not matter. The rest of the sequence stays as before: highlight on, indicator off, DisplayExplanation with the entry's ids, ok set to true, Verifs incremented.

ShowInGameUI becomes a loop over the entries. For a pending check it clears the highlight and then shows the indicator, the same order the old blocks used. For a done check it only hides the indicator and leaves the highlight as the recursive activation just set it. This is the rule the existing comment at the top of ShowInGameUI states, so that comment stays true. I keep the French trailing comment on the indicator line, since three of the repeated lines carried it.

nbrVerifs now becomes checks.Length. For the current table that is still 4, so OnClickExplanation ends the stage at the same moment. Its doc comment currently says "Start sets it to 4". I change that to say it equals the number of entries in the table, one per check handler. The class header comment says Continue rebuilds the UI "from the four flags"; it should now speak of each check's done state. The comment on OnClickContinue still reads correctly, because each entry still has a flag that its indicator is reapplied from.

The constructor of Check only stores references and never dereferences the holder or the buttons. Some setup code probably creates this component without assigning deflecteur, pression or their buttons. In that case Start still succeeds, and a missing reference fails only at the point where the old code would also have failed, in ShowInGameUI or a click handler. So building the table in Start introduces no new early failure.

Take a concrete sequence. The player dismisses the start screen. ShowInGameUI runs with all four entries pending, so every indicator is shown and every highlight cleared, as before. The player clicks the pressure indicator. CompleteCheck(pressionCheck) finds "Sprite_reglage_pression Int" active, turns on "BackgroundRoll" under pressionBtn1, pressionBtn2 and pressionBtn3, hides the sprite, opens the idPressureTitle/idPressureText explanation, marks the entry done and moves Verifs from 0 to 1. A second click finds the sprite inactive and does nothing, leaving Verifs at 1. That matches the old OnClickPression exactly.

Now the player opens options and continues. inGameUI is reactivated recursively, which turns every sprite and highlight on. The loop then clears the highlights and shows the indicators of the three pending checks, and hides only the pressure indicator, leaving its three highlights on. The old code gave the same result through its four if/else blocks. After the other three checks, Verifs is 4 and checks.Length is 4, so closing the last explanation stops the chrono and calls ComputeRate unchanged.

A test should pin down a few things. Each of the four handlers opens the explanation with its own title and text ids and increments Verifs exactly once even when clicked twice. The pressure check highlights all three buttons. An options/continue round trip restores pending and done checks correctly. The stage ends only after the fourth explanation is closed. It should also check that the named indices line up with the table order, for instance that OnClickLubri shows the lubrication texts and not another check's.

@@ -5,7 +5,7 @@
  * fourth check stops the chrono and calls ComputeRate, which turns the elapsed time into a
  * one-to-three star rate in the shared rates store, unlocks the next stage, saves and fills the
  * results screen. The options screen pauses the chrono and Time.timeScale until Continue rebuilds
- * the in-game UI from the four flags.
+ * the in-game UI from the done state of each check.
  */
 using UnityEngine;
 
@@ -17,13 +17,47 @@
 
 	public GameObject deflecteur,pression,sangles,lubri;
 	/// <summary>
-	/// The four Ok flags record which checks are done, so ShowInGameUI can restore each indicator
-	/// and button after the in-game UI has been reactivated recursively.
-	/// </summary>
-	private bool deflecteurOk;
-	private bool pressionOk;
-	private bool sanglesOk;
-	private bool lubriOk;
+	/// One stage check: the object holding its indicator sprite, that sprite's child name, the
+	/// buttons highlighted once it is done and its explanation texts. ok records whether it is
+	/// done, so ShowInGameUI can restore the indicator and buttons after the in-game UI has been
+	/// reactivated recursively.
+	/// </summary>
+	private class Check {
+		public GameObject holder;
+		public string indicatorName;
+		public GameObject[] buttons;
+		public TextId idTitle, idText;
+		public bool ok;
+
+		public Check(GameObject holder, string indicatorName, GameObject[] buttons, TextId idTitle, TextId idText){
+			this.holder=holder;
+			this.indicatorName=indicatorName;
+			this.buttons=buttons;
+			this.idTitle=idTitle;
+			this.idText=idText;
+			ok=false;
+		}
+
+		public GameObject Indicator(){
+			return holder.transform.FindChild(indicatorName).gameObject;
+		}
+
+		/// <summary>
+		/// All buttons of a check share one highlight state, as the three pressure buttons do.
+		/// </summary>
+		public void SetHighlight(bool highlighted){
+			foreach(GameObject btn in buttons){
+				btn.transform.FindChild("BackgroundRoll").gameObject.active = highlighted;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The checks in handler order; Start builds it from the inspector fields. The indices below
+	/// must follow the same order.
+	/// </summary>
+	private Check[] checks;
+	private const int deflecteurCheck=0, pressionCheck=1, sanglesCheck=2, lubriCheck=3;
 
 	public GameObject ControlsBtn;
 	public GameObject deflecteurBtn;
@@ -46,7 +80,8 @@
 	private float totalChrono;
 
 	/// <summary>
-	/// Number of checks needed to finish the stage. Start sets it to 4, one for each check handler.
+	/// Number of checks needed to finish the stage. Start sets it to the number of entries in
+	/// checks, one for each check handler.
 	/// </summary>
 	private int nbrVerifs;
 	
@@ -59,13 +94,17 @@
 
 	// Use this for initialization
 	void Start () {
-		deflecteurOk=false;
-		pressionOk=false;
-		sanglesOk=false;
+		// Every check starts pending; its indicator and buttons are only looked up when used.
+		checks = new Check[] {
+			new Check(deflecteur, "Sprite_reglage_deflecteur Int", new GameObject[] { deflecteurBtn }, TextId.idDeflectorTitle, TextId.idDeflectorText),
+			new Check(pression, "Sprite_reglage_pression Int", new GameObject[] { pressionBtn1, pressionBtn2, pressionBtn3 }, TextId.idPressureTitle, TextId.idPressureText),
+			new Check(sangles, "Sprite_reglage_sangles Int", new GameObject[] { sanglesBtn }, TextId.idTightnessTitle, TextId.idTightnessText),
+			new Check(lubri, "Sprite_reglage_lubri Int", new GameObject[] { lubriBtn }, TextId.idLubriTitle, TextId.idLubriText)
+		};
 		
 		Verifs=0;
 
-		nbrVerifs=4;
+		nbrVerifs=checks.Length;
 
 		totalChrono=0;
 
@@ -205,35 +244,13 @@
 		// has its indicator hidden.
 		inGameUI.SetActiveRecursively(true);
 		
-		if(!deflecteurOk){
-			deflecteurBtn.transform.FindChild("BackgroundRoll").gameObject.active = false;
-			deflecteur.transform.FindChild("Sprite_reglage_deflecteur Int").gameObject.active = true;	// Act/Des de l'indication visuelle de réglage
-		} else {
-			deflecteur.transform.FindChild("Sprite_reglage_deflecteur Int").gameObject.active = false;
-		}
-		
-		if(!pressionOk){
-			// The pressure check has three buttons, and all three share one state.
-			pressionBtn1.transform.FindChild("BackgroundRoll").gameObject.active = false;
-			pressionBtn2.transform.FindChild("BackgroundRoll").gameObject.active = false;
-			pressionBtn3.transform.FindChild("BackgroundRoll").gameObject.active = false;
-			pression.transform.FindChild("Sprite_reglage_pression Int").gameObject.active = true;
-		} else {
-			pression.transform.FindChild("Sprite_reglage_pression Int").gameObject.active = false;
-		}
-		
-		if(!sanglesOk){
-			sanglesBtn.transform.FindChild("BackgroundRoll").gameObject.active = false;
-			sangles.transform.FindChild("Sprite_reglage_sangles Int").gameObject.active = true;	// Act/Des de l'indication visuelle de réglage
-		} else {
-			sangles.transform.FindChild("Sprite_reglage_sangles Int").gameObject.active = false;
-		}
-		
-		if(!lubriOk){
-			lubriBtn.transform.FindChild("BackgroundRoll").gameObject.active = false;
-			lubri.transform.FindChild("Sprite_reglage_lubri Int").gameObject.active = true;	// Act/Des de l'indication visuelle de réglage
-		} else {
-			lubri.transform.FindChild("Sprite_reglage_lubri Int").gameObject.active = false;
+		foreach(Check check in checks){
+			if(!check.ok){
+				check.SetHighlight(false);
+				check.Indicator().active = true;	// Act/Des de l'indication visuelle de réglage
+			} else {
+				check.Indicator().active = false;
+			}
 		}
 	}
 
@@ -257,50 +274,36 @@
 	}
 
 	void OnClickDeflecteur(){
-		// The indicator's active state gates the click. It is hidden once the check is done, so a
-		// second click neither reopens the explanation nor counts twice.
-		if(deflecteur.transform.FindChild("Sprite_reglage_deflecteur Int").gameObject.active){
-			deflecteurBtn.transform.FindChild("BackgroundRoll").gameObject.active = true;
-			deflecteur.transform.FindChild("Sprite_reglage_deflecteur Int").gameObject.active = false;
-			DisplayExplanation(TextId.idDeflectorTitle, TextId.idDeflectorText);
-			deflecteurOk=true;
+		CompleteCheck(deflecteurCheck);
+	}
+
+	void OnClickPression(){
+		CompleteCheck(pressionCheck);
+	}
+
+	void OnClickSangles(){
+		CompleteCheck(sanglesCheck);
+	}
+
+	void OnClickLubri(){
+		CompleteCheck(lubriCheck);
+	}
+
+	/// <summary>
+	/// Marks one check done. The indicator's active state gates the click. It is hidden once the
+	/// check is done, so a second click neither reopens the explanation nor counts twice. All the
+	/// check's buttons are highlighted together, matching the shared state ShowInGameUI restores.
+	/// </summary>
+	void CompleteCheck(int index){
+		Check check = checks[index];
+		GameObject indicator = check.Indicator();
+		if(indicator.active){
+			check.SetHighlight(true);
+			indicator.active = false;
+			DisplayExplanation(check.idTitle, check.idText);
+			check.ok=true;
 			Verifs++;
 		}
-	}
-
-	void OnClickPression(){
-		if(pression.transform.FindChild("Sprite_reglage_pression Int").gameObject.active){
-			// All three pressure buttons are highlighted together, matching the shared state
-			// ShowInGameUI restores.
-			pressionBtn1.transform.FindChild("BackgroundRoll").gameObject.active = true;
-			pressionBtn2.transform.FindChild("BackgroundRoll").gameObject.active = true;
-			pressionBtn3.transform.FindChild("BackgroundRoll").gameObject.active = true;
-			pression.transform.FindChild("Sprite_reglage_pression Int").gameObject.active = false;
-			DisplayExplanation(TextId.idPressureTitle, TextId.idPressureText);
-			pressionOk=true;
-			Verifs++;
-		}
-	}
-
-	void OnClickSangles(){
-		if(sangles.transform.FindChild("Sprite_reglage_sangles Int").gameObject.active){
-			sanglesBtn.transform.FindChild("BackgroundRoll").gameObject.active = true;
-			sangles.transform.FindChild("Sprite_reglage_sangles Int").gameObject.active = false;
-			DisplayExplanation(TextId.idTightnessTitle, TextId.idTightnessText);
-			sanglesOk=true;
-			Verifs++;
-		}
-	}
-
-	void OnClickLubri(){
-		if(lubri.transform.FindChild("Sprite_reglage_lubri Int").gameObject.active){
-			lubriBtn.transform.FindChild("BackgroundRoll").gameObject.active = true;
-			lubri.transform.FindChild("Sprite_reglage_lubri Int").gameObject.active = false;
-			DisplayExplanation(TextId.idLubriTitle, TextId.idLubriText);
-			lubriOk=true;
-			Verifs++;
-		}
-		
 	}
 
 	/// <summary>
